When the list bound to AssignmentContainer changes from outside while its edit mode is open, the select under the table is not updated. It keeps offering entities that are now assigned and hides ones that have become free. A choice made earlier survives too, so pressing Add can put the same entity in the list twice. New references may also show without a name. The table, the select and the pending choice should always agree with the current list, and an add or delete that no longer applies should leave the list alone and announce no change.

The options in the select come from remainingItems, which RecalculateRemaining builds by turning every loaded candidate into a DisplayItem and then removing those whose id occurs in Value. That result is a snapshot. It is refreshed in AddNewItem and HandleAssignedDelete, and the header comment says the list is also built on entering edit mode through HandleEdit. All of these are actions taken inside the component, so nothing covers a list that its owner changes.

OnParametersSetAsync is where such a change arrives, and today it does one thing: it swaps a null Value for an empty list and returns Task.CompletedTask. If the owner hands over another list while edit mode is open, the table is presumably drawn from the new Value, while remainingItems still describes the old one. The two halves of the editor then contradict each other until the user happens to add or delete something.

Take candidates A, B and C with a bound list holding B. The options are A and C. Now the owner passes a list holding A. Under the present lines the options stay A and C, so A is offered although it is assigned, and B is missing although it is free. If the user picks A and presses Add, the only check in front of Value.Add that could stop it is the one for a blank id, so the list becomes A, A. With a recalculation on the parameter update, the options become B and C at once, and that mistake is no longer on offer.

The pending choice is a second piece of stale state. idToAdd is cleared only at the end of AddNewItem, after a successful add. Suppose the user has already selected A when the list holding A arrives. Refreshing the options alone would remove A from the select, yet idToAdd would still be "A", and Add would again produce A, A. So the choice has to be checked whenever the options are rebuilt: if no remaining option carries that id, it goes back to the empty string. If the user had picked C instead, C is still among B and C, and the choice survives, which is what someone halfway through an edit would expect.

I put that check in RecalculateRemaining rather than in OnParametersSetAsync, because every path that rebuilds the options needs it. It also makes the separate clearing in AddNewItem redundant: once A is in the list it is no longer an option, so the recalculation drops the choice by itself. One small effect is that an idToAdd that was never set turns from null into an empty string. The guard in AddNewItem uses IsNullOrWhiteSpace, so both still mean that nothing has been chosen.

Parameter updates do not catch everything. The component shares a list instance with its owner, and the owner can change that instance without causing a render here. The options are then as old as the last render, and Add may arrive for an entity that is already in the list. For that case I want AddNewItem to ask the list itself just before adding. If the id is already assigned, it refreshes the options, which also drops the choice, and returns without calling NotifyChanged, since nothing was added. The same question is asked when filtering the options, so a small IsAssigned helper serves both places and they cannot drift apart.

Delete has the mirror image of this. HandleAssignedDelete ignores the result of Value.Remove and always raises ValueChanged and notifies the EditContext. When the entry of the clicked row has already been taken out by the owner, Remove returns false, yet a change is announced that never took place. Keeping the result and returning early when it is false fixes that. The recalculation still runs in both cases, because it is what requests the render that makes the outdated row disappear. A delete that does remove something behaves as it does now, including taking the first equal entry.

References in a new list may also lack their Item. The default text for such a reference is probably blank, so the row would show an id and no name. HandleEdit resolves references against the loaded entities on the way into edit mode, according to the header, and the same Populate call fits here with possibleValues. I only make it when some reference has no Item, so that an ordinary parent render with resolved references does not repeat the work. A reference to an entity that is not among the candidates would probably stay unresolved and be tried again on each update; that should be cheap, as the candidates are already in memory.

The order inside OnParametersSetAsync matters. The recalculation needs only ids, so it can run before the await. If Populate does not complete at once, the first render already has the right options, and the names follow when the task finishes, since the base component renders again after an asynchronous parameter update. RecalculateRemaining calls StateHasChanged itself, which is harmless at this point because a render follows anyway.

All this applies only while isDisplay is false. In display mode possibleValues may still be null, and entering edit mode prepares the same state, so an early return is right there. No ValueChanged is raised from the parameter update, because the owner already knows what it passed in and echoing it back could start a loop.

I considered comparing the incoming list with the previous instance and recalculating only when they differ. That would miss an owner that changes the same instance and renders again, which is natural with a list that is edited in place. The price of always recalculating is one pass over the candidates, with a TextExpression call for each, per parameter update in edit mode, and I accept that.

Tests should open edit mode with A, B, C and a list holding B, pass a list holding A, and expect options B and C with no ValueChanged. They should pin that a pending A is dropped while a pending C is kept, that Add after an in-place insertion of A leaves a single A, and that a delete of an entry already gone stays silent. An unresolved reference in the new list should get its name.

@@ -5,7 +5,10 @@
  * through GetPossibleValues, resolves the current references against them, and builds the list of
  * candidates not yet assigned. Adding or deleting changes the bound list in place, recomputes the
  * remaining candidates, then raises ValueChanged and notifies the EditContext so validation sees
- * the change. HandleEdit must run before AddNewItem, because possibleValues is loaded only there.
+ * the change. When the owner changes the list while edit mode is open, the next parameter update
+ * recomputes the remaining candidates and resolves new references, without raising ValueChanged.
+ * An add or delete that no longer applies to the list leaves it alone and announces nothing.
+ * HandleEdit must run before AddNewItem, because possibleValues is loaded only there.
  */
 using GoLive.Saturn.Data.Abstractions;
 using GoLive.Saturn.Data.Entities;
@@ -62,11 +65,14 @@
 
         /// <summary>
         /// Stays null before the first edit, and the option loop in the select checks for that.
+        /// In edit mode it is rebuilt on every parameter update, so it follows a list that the
+        /// owner changes.
         /// </summary>
         private List<DisplayItem> remainingItems { get; set; }
         /// <summary>
         /// Two-way bound to the select; the placeholder options carry an empty value, which the
-        /// guard below treats as no choice.
+        /// guard below treats as no choice. RecalculateRemaining empties it when the chosen entity
+        /// is no longer among the options.
         /// </summary>
         private string idToAdd { get; set; }
 
@@ -79,15 +85,22 @@
                 return;
             }
 
+            // The options are only as fresh as the last render, and the owner may have put this
+            // entity in the list since then. Adding it again would give a duplicate row, so the
+            // options are brought up to date instead, which also drops the choice.
+            if (IsAssigned(idToAdd))
+            {
+                RecalculateRemaining();
+                return;
+            }
+
             // The id comes from an option built from possibleValues, so the lookup finds that
             // entity, which is then stored in the list as a Ref<TItem>.
             Value.Add(possibleValues.FirstOrDefault(e => e.Id == idToAdd));
 
+            // The entity is assigned now, so this also clears the choice and the select goes back
+            // to its placeholder option on the next render.
             RecalculateRemaining();
-
-            // Clears the choice so the select goes back to its placeholder option on the next
-            // render.
-            idToAdd = string.Empty;
 
 
             await NotifyChanged();
@@ -106,17 +119,39 @@
             // A, B and C and a Value holding B, this yields A, B and C, and the next line removes
             // B, leaving A and C.
             remainingItems = possibleValues.Select(e => new DisplayItem { Id = e.Id, DisplayValue = TextExpression(e) }).ToList();
-            remainingItems.RemoveAll(item => Value.Any(f => f.Id == item.Id));
+            remainingItems.RemoveAll(item => IsAssigned(item.Id));
+
+            // A choice that is no longer offered must not linger, or Add would act on an entity
+            // that the select does not show. A choice that is still offered is kept.
+            if (!remainingItems.Any(item => item.Id == idToAdd))
+            {
+                idToAdd = string.Empty;
+            }
 
             // A re-render is requested so the table and the select show the new list.
             this.StateHasChanged();
         }
 
+        /// <summary>
+        /// True when the bound list already holds a reference with this id.
+        /// </summary>
+        private bool IsAssigned(string id)
+        {
+            return Value.Any(f => f.Id == id);
+        }
+
         private async Task HandleAssignedDelete(Ref<TItem> itemValue)
         {
-            // Removes the first entry equal to the reference of the clicked row.
-            Value.Remove(itemValue);
+            // Removes the first entry equal to the reference of the clicked row. The result is
+            // false when the owner has already taken that entry out of the list.
+            var isRemoved = Value.Remove(itemValue);
             RecalculateRemaining();
+
+            // Nothing changed here, so the refresh above is enough and no change is announced.
+            if (!isRemoved)
+            {
+                return;
+            }
 
             await NotifyChanged();
         }
@@ -246,7 +281,8 @@
                     builder.OpenElement(45, "button");
                     builder.AddAttribute(46, "class", "btn btn-secondary");
                     builder.AddAttribute(47, "type", "button");
-                    // AddNewItem reads the value that the select last wrote into idToAdd.
+                    // AddNewItem reads the value that the select last wrote into idToAdd, unless
+                    // RecalculateRemaining has dropped that choice since.
                     builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNewItem));
 
                     builder.AddContent(49, "Add");
@@ -321,16 +357,34 @@
 
         /// <summary>
         /// Replaces a null bound list with an empty one on every parameter update, so rendering
-        /// never sees null. Assigning Value directly raises no ValueChanged.
-        /// </summary>
-        protected override Task OnParametersSetAsync()
+        /// never sees null. Assigning Value directly raises no ValueChanged. In edit mode it also
+        /// brings the options, the pending choice and the references in line with the list, which
+        /// the owner may have replaced or changed in place.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
             if (Value == null)
             {
                 Value = new List<Ref<TItem>>();
             }
 
-            return Task.CompletedTask;
+            // In display mode the candidates may not be loaded yet, and HandleEdit prepares the
+            // same state before the table is shown.
+            if (isDisplay)
+            {
+                return;
+            }
+
+            // Needs only the ids, so it runs before the await and the first render already offers
+            // the right options.
+            RecalculateRemaining();
+
+            // References that the owner has just supplied may carry an id but no Item, which would
+            // leave the name column blank.
+            if (Value.Any(e => e.Item == null))
+            {
+                await Value.Populate(possibleValues);
+            }
         }
         /// <summary>
         /// Holds an id and display text pair for each option in the select.
